When a drag on the resize/rotate adorner ends, a subscriber that throws from its completed handler stops every later subscriber from being told. A failure on the resize side also keeps the rotate side from hearing that the drag is over, so those listeners can be left thinking it is still running. Every completed subscriber should be notified even if another one fails, and failures must still surface. A single failure should arrive as the same exception as today; several should be reported together. Notification order and the effect of marking the event handled must not change.

The adorner listens for the routed drag events of its thumbs and passes them on as CLR events. For the end of a drag it attaches two routed handlers to what is really one routed event, because ResizeControl.DragCompletedEvent and RotateControl.DragCompletedEvent both name the static field inherited from Thumb. Every finished drag therefore runs ResizeControl_DragCompletedEvent first and RotateControl_DragCompletedEvent second, whichever kind of thumb was dragged.

Neither method expects a subscriber to fail. Each one invokes its event as an ordinary multicast call, and such a call stops at the first exception. The exception then leaves the routed handler as well, so the second routed handler is never reached. One bad resize subscriber can thus silence both the remaining resize subscribers and all of the rotate subscribers.

Completion is the phase where this hurts most. A missed delta is usually followed by another one, but nothing follows the completed event, so whatever a listener sets up when a drag starts has no second chance to be torn down. The wrapper control in this program subscribes to all six events, with separate methods for resize and rotate completion, so an error in the first method keeps the second from running. That is why I limit the change to completion and leave the started and delta handlers alone.

Take a drag that ends with a HorizontalChange of 40, one resize subscriber that throws InvalidOperationException and one rotate subscriber that resets its state. Under the present lines the resize call throws, the rotate subscriber is never called, and the InvalidOperationException goes up to whoever raised the event. Under the new lines the rotate subscriber is called with the same arguments, including the 40, and afterwards the same InvalidOperationException goes up.

Guarding each of the two methods on its own cannot solve this. If the resize method is to report its failure at all, it has to throw, and throwing is exactly what stops WPF from moving on to the rotate handler. The two halves need a common frame, so I attach one routed handler, Thumb_DragCompleted, which calls the resize method and then the rotate method. The existing methods stay as the places that raise their own events.

Merging the two registrations has a trap. Handlers attached with the two-argument AddHandler are skipped once the event is marked handled, so today a resize subscriber that sets e.Handled to true prevents the rotate notification. A direct call would lose that, so the joint handler checks e.Handled before it enters the rotate half. Within one CLR event the flag has no such effect today, because a multicast call ignores it, and I add no check there.

Swallowing the exceptions would be the shortest way to keep going, but it would hide real defects in subscribers. A plain try/finally comes closer, yet when the second step throws as well, its exception replaces the first and the original cause is gone. I prefer a small helper, RunBoth, that runs two steps and always attempts the second. If only the first fails, a bare throw passes on the same exception object, so its type and the trace from the subscriber survive. If only the second fails, its exception simply propagates.

If both steps fail, RunBoth throws an AggregateException that contains both. This is the one new thing a caller can notice in what it catches: with two failing subscribers the present code surfaces only the first error, because the second subscriber is never reached. Code that catches a specific type around a drag would see the aggregate in that case. I accept that, since choosing one of the errors would hide the other, and the type stays as it is whenever just one subscriber fails.

For several subscribers on the same event, NotifyAll walks the invocation list and uses RunBoth for the current subscriber and the rest of the list. Suppose three resize subscribers are attached and the first and third throw. Today only the first runs. With the new lines all three run and the aggregate holds two exceptions. Nested aggregates are flattened, so the inner exceptions are the subscribers' errors and not a tree that mirrors the recursion. I make no promise that they are listed in delivery order, because flattening can reorder them when both halves fail.

The recursion is as deep as the number of subscribers, which is probably one or two in practice, so I see no reason for a more elaborate loop. The invocation list is a snapshot, just as it is for a multicast call, so a subscriber that detaches itself while being notified does not disturb the current round. With no subscribers the null checks still skip the work. The sender is also unchanged: the resize side passes this, and the rotate side passes on the sender of the routed handler, which is this control.

Detaching has to follow the new registration. RemoveHandler matches by target and method, so removing the old pair would match nothing and leave Thumb_DragCompleted attached after Dispose. RemoveAttachedEventsHandler therefore removes the joint handler once. Two comments would also become false: the one saying that each routed event gets both a resize and a rotate handler, and the one in Dispose that counts six routed handlers, where there are now five. The public events and their delegate types keep their names and signatures, so existing subscriptions compile as before.

Tests can raise a DragCompletedEventArgs on the adorner itself, with no real mouse input. They should pin down that a throwing resize subscriber does not stop a later resize subscriber or a rotate subscriber, and that the single exception comes out as the same instance. Two failures should give an AggregateException with both inside. Further cases worth having are that setting Handled on the resize side still suppresses the rotate side, that resize subscribers run before rotate subscribers, and that after Dispose neither group is notified.

@@ -66,21 +66,44 @@
         {
             // ResizeControl.DragCompletedEvent and RotateControl.DragCompletedEvent both name the
             // static field inherited from Thumb, and the same holds for the started and delta
-            // events. So each routed event gets both a resize and a rotate handler, a drag on
-            // either thumb kind reaches both, and e.OriginalSource is what tells the thumbs apart.
-            this.AddHandler(ResizeControl.DragCompletedEvent, new DragCompletedEventHandler(ResizeControl_DragCompletedEvent));
+            // events. So started and delta each get both a resize and a rotate handler, while
+            // completed gets one handler that serves both, so that a failure on the resize side
+            // cannot cut off the rotate side. A drag on either thumb kind reaches both, and
+            // e.OriginalSource is what tells the thumbs apart.
+            this.AddHandler(ResizeControl.DragCompletedEvent, new DragCompletedEventHandler(Thumb_DragCompleted));
             this.AddHandler(ResizeControl.DragStartedEvent, new DragStartedEventHandler(ResizeControl_DragStarted));
             this.AddHandler(ResizeControl.DragDeltaEvent, new DragDeltaEventHandler(ResizeControl_DragDelta));
 
-            this.AddHandler(RotateControl.DragCompletedEvent, new DragCompletedEventHandler(RotateControl_DragCompletedEvent));
             this.AddHandler(RotateControl.DragStartedEvent, new DragStartedEventHandler(RotateControl_DragStarted));
             this.AddHandler(RotateControl.DragDeltaEvent, new DragDeltaEventHandler(RotateControl_DragDelta));
         }
 
+        /// <summary>
+        /// Ends the drag for both event groups, resize first. A failing resize subscriber does not
+        /// keep the rotate subscribers from hearing that the drag is over.
+        /// </summary>
+        private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            RunBoth(
+                () => ResizeControl_DragCompletedEvent(sender, e),
+                () =>
+                {
+                    // A resize subscriber that marks the event handled still keeps it from the
+                    // rotate side, as it would for a separate routed handler.
+                    if (!e.Handled) RotateControl_DragCompletedEvent(sender, e);
+                });
+        }
+
         private void ResizeControl_DragCompletedEvent(object sender, DragCompletedEventArgs e)
         {
             // Passes this control as sender, so subscribers see the adorner rather than the thumb.
-            if (OnComponentResizeCompleted != null) OnComponentResizeCompleted(this, e);
+            if (OnComponentResizeCompleted != null)
+            {
+                NotifyAll(
+                    OnComponentResizeCompleted.GetInvocationList(),
+                    0,
+                    subscriber => ((ComponentResizeDragCompleted)subscriber)(this, e));
+            }
         }
 
         private void ResizeControl_DragStarted(object sender, DragStartedEventArgs e)
@@ -107,25 +130,69 @@
 
         private void RotateControl_DragCompletedEvent(object sender, DragCompletedEventArgs e)
         {
-            if (OnComponentRotateCompleted != null) OnComponentRotateCompleted(sender, e);
+            if (OnComponentRotateCompleted != null)
+            {
+                NotifyAll(
+                    OnComponentRotateCompleted.GetInvocationList(),
+                    0,
+                    subscriber => ((ComponentRotateDragCompleted)subscriber)(sender, e));
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers from index onwards in order, whether or not one of them throws.
+        /// </summary>
+        private static void NotifyAll(Delegate[] subscribers, int index, Action<Delegate> notify)
+        {
+            if (index == subscribers.Length) return;
+
+            RunBoth(
+                () => notify(subscribers[index]),
+                () => NotifyAll(subscribers, index + 1, notify));
+        }
+
+        /// <summary>
+        /// Runs both steps even if the first one throws. A single failure is passed on as it is,
+        /// two failures are reported together.
+        /// </summary>
+        private static void RunBoth(Action first, Action second)
+        {
+            try
+            {
+                first();
+            }
+            catch (Exception firstError)
+            {
+                try
+                {
+                    second();
+                }
+                catch (Exception secondError)
+                {
+                    throw new AggregateException(firstError, secondError).Flatten();
+                }
+
+                throw;
+            }
+
+            second();
         }
 
         private void RemoveAttachedEventsHandler()
         {
             // Removal works with fresh delegate instances, because delegates compare equal by
             // target and method.
-            this.RemoveHandler(ResizeControl.DragCompletedEvent, new DragCompletedEventHandler(ResizeControl_DragCompletedEvent));
+            this.RemoveHandler(ResizeControl.DragCompletedEvent, new DragCompletedEventHandler(Thumb_DragCompleted));
             this.RemoveHandler(ResizeControl.DragStartedEvent, new DragStartedEventHandler(ResizeControl_DragStarted));
             this.RemoveHandler(ResizeControl.DragDeltaEvent, new DragDeltaEventHandler(ResizeControl_DragDelta));
 
-            this.RemoveHandler(RotateControl.DragCompletedEvent, new DragCompletedEventHandler(RotateControl_DragCompletedEvent));
             this.RemoveHandler(RotateControl.DragStartedEvent, new DragStartedEventHandler(RotateControl_DragStarted));
             this.RemoveHandler(RotateControl.DragDeltaEvent, new DragDeltaEventHandler(RotateControl_DragDelta));
         }
 
         public void Dispose()
         {
-            // Clears the local Style value, then detaches all six routed handlers added in the
+            // Clears the local Style value, then detaches all five routed handlers added in the
             // constructor.
             this.Style = null;
             RemoveAttachedEventsHandler();
